When `DlgTipEquipStrBehaviour.Init` cannot bind a widget, it logs that the widget "is null!" even if an object does exist at that path and is only of the wrong kind, for example a label where the code wants a list. That message is false and sends whoever fixes the panel looking for a missing or renamed object.

The log from `Init` should distinguish an absent object from one of the wrong kind, and in the second case say where the object is and which kinds were found and expected. The message for an absent object, and the resulting field values, should stay as they are.

`Init` binds seven widgets, and every binding has the same shape. It calls `base.FindUIObject` with a path, applies `as` with the interface it wants, stores the result in a public field, and logs a fixed sentence if the field is null. The sentence is always the widget name followed by "is null!".

The fault lies in the order of those steps. The result of `FindUIObject` goes straight into the `as` cast, and only the cast result is kept. An `as` cast gives null in two different situations: the lookup returned nothing, or it returned an object that does not implement the interface. By the time the null check runs, the information that separates them is gone. The comment above the list lookups even says that a wrong path and an object that is not a list both give null, yet the log reports the two identically.

This matters because the two mistakes have different repairs. If the object is absent, someone has to add it, or correct its name or its group. If the object is present but of another kind, the path is already right and the component on it has to change. A message that says the object is null points at the first repair in both cases, so a person who opens the panel finds the object sitting exactly where it should be and has no further clue.

Take `Group_Request/List_Label_Request` with a label component on it, whose class is probably named `XUILabel`, as that is the type name the factory uses. Today `FindUIObject` returns the label, the cast to `IXUIList` gives null, and the log reads "List_Label_Request is null!". With the new lookup the label is still in hand when the cast fails, so the log reads "Group_Request/List_Label_Request is XUILabel, not IXUIList!". The field `m_List_Label_Request` is null in both versions.

Now take the same path with nothing there. Today the log reads "List_Label_Request is null!", and it must read exactly the same afterwards, because in that case the sentence is true. The existing messages use only the last segment of the path, so I take the text after the last slash. For `Button_Close` there is no slash, `LastIndexOf` returns -1, the substring starts at 0, and the whole name comes out, which again matches the present text.

The smallest change in form would be to keep the uncast result in a local variable at each of the seven lookups and branch there. That repeats a three-way decision seven times, with the interface name and the path typed again in each message, and a copied block with one wrong name would produce another misleading log. I prefer one private generic method, `FindTypedWidget<T>`, which takes the path and does the lookup, the cast and the message. The expected kind then comes from `typeof(T)` and the name from the path, so neither can disagree with what was actually looked up.

Inside that method I hold the lookup result as `object`. The code only needs to know whether it is null, whether it converts to `T`, and what its runtime type is, and `object` supports all three without tying the method to the declared return type of `FindUIObject`. The constraint `where T : class` is what allows `as T` and returning null, and it fits the three interfaces used here: `IXUIButton`, `IXUIList` and `IXUILabel`. The check remains a plain reference comparison, as it is now on the interface-typed fields.

I use the full path in the wrong-kind message although the missing-object message keeps the short name. In the wrong-kind case the path is known to lead to a real object, so it tells the reader exactly what to select. The found kind is the short runtime class name and the expected kind is the interface name. They do not look quite alike, since one is a class and the other an interface, but both are what a programmer would search for.

I considered making a wrong-kind object an exception or a warning, and decided against both. The panel currently carries on with a null field, and a change of severity or control flow is a separate decision from making the sentence true. So both cases still go through `Debug.Log`, the seven lookups keep their order, and the hot-load check still runs after all of them.

In hot-load mode, `HandleNullException` then fills the null fields with controls from the factory. It looks at the fields, and a field is null after either kind of failure, so it needs no new logic. Its warning does not explain why a field is null, and it has no access to the lookup result. I therefore say in its summary that `Init` logs the cause. The header comment also needs mending, since it mentions only a missing widget, and so does the comment above the lists, which should now say that the log tells the two cases apart.

For callers, nothing changes in shape. The public fields keep their names and types, `Init` keeps its signature, and the new method is private. `DlgTipEquipStr` builds on this class through `DlgBase`, and other code toggles the dialog with `SetVisible` and `IsVisible`; none of that depends on the wording of a log line. The only visible difference is the text logged for an object of the wrong kind. I should still check that no tool searches the log for the old sentence, though that is probably not the case.

A test should pin down three outcomes for one nested path and for `Button_Close`. A correct widget is stored in its field and nothing is logged. An absent object leaves the field null and logs the present short sentence unchanged. An object of another kind also leaves the field null, but logs the path with the found and expected kinds. It is also worth confirming, with hot loading on, that a wrong-kind object still ends with a factory control in the field, because that is the case where the log and the fallback meet.

@@ -1,8 +1,9 @@
 /*
  * Binds the widgets of the equipment-strengthening tip panel. Init finds a close button, three
  * lists and three labels, either at the panel root or under the Group_Request, Group_Next and
- * Group_Active subtrees, and keeps them in public fields for the dialog code. A missing widget is
- * logged with Debug.Log and left null. If the UI factory has hot loading enabled,
+ * Group_Active subtrees, and keeps them in public fields for the dialog code. A widget that is
+ * missing, or whose object is of another kind, is logged with Debug.Log, the two cases in
+ * different words, and its field is left null. If the UI factory has hot loading enabled,
  * HandleNullException follows and swaps each still-null field for a control the factory builds
  * from a type name, so callers do not receive null for those fields. The fields are filled only by
  * Init, so it has to run before any reader.
@@ -17,43 +18,15 @@
     public override void Init()
     {
         base.Init();
-        this.m_Button_Close = (base.FindUIObject("Button_Close") as IXUIButton);
-        if (this.m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
+        this.m_Button_Close = this.FindTypedWidget<IXUIButton>("Button_Close");
         // Each list sits under its own group path. A wrong path and an object that is not a list
-        // both give null here.
-        this.m_List_Label_Request = (base.FindUIObject("Group_Request/List_Label_Request") as IXUIList);
-        if (this.m_List_Label_Request == null)
-        {
-            Debug.Log("List_Label_Request is null!");
-        }
-        this.m_List_Label_Attribute_Next = (base.FindUIObject("Group_Next/List_Label_Attribute_Next") as IXUIList);
-        if (this.m_List_Label_Attribute_Next == null)
-        {
-            Debug.Log("List_Label_Attribute_Next is null!");
-        }
-        this.m_List_Label_Attribute_Now = (base.FindUIObject("Group_Active/List_Label_Attribute_Now") as IXUIList);
-        if (this.m_List_Label_Attribute_Now == null)
-        {
-            Debug.Log("List_Label_Attribute_Now is null!");
-        }
-        this.m_Label_Name_Next = (base.FindUIObject("Group_Next/Label_Name_Next") as IXUILabel);
-        if (this.m_Label_Name_Next == null)
-        {
-            Debug.Log("Label_Name_Next is null!");
-        }
-        this.m_Label_Name_Active = (base.FindUIObject("Group_Active/Label_Name_Active") as IXUILabel);
-        if (this.m_Label_Name_Active == null)
-        {
-            Debug.Log("Label_Name_Active is null!");
-        }
-        this.m_Label_Tip = (base.FindUIObject("Label_Tip") as IXUILabel);
-        if (this.m_Label_Tip == null)
-        {
-            Debug.Log("Label_Tip is null!");
-        }
+        // both give null here, but the log tells them apart.
+        this.m_List_Label_Request = this.FindTypedWidget<IXUIList>("Group_Request/List_Label_Request");
+        this.m_List_Label_Attribute_Next = this.FindTypedWidget<IXUIList>("Group_Next/List_Label_Attribute_Next");
+        this.m_List_Label_Attribute_Now = this.FindTypedWidget<IXUIList>("Group_Active/List_Label_Attribute_Now");
+        this.m_Label_Name_Next = this.FindTypedWidget<IXUILabel>("Group_Next/Label_Name_Next");
+        this.m_Label_Name_Active = this.FindTypedWidget<IXUILabel>("Group_Active/Label_Name_Active");
+        this.m_Label_Tip = this.FindTypedWidget<IXUILabel>("Label_Tip");
         // Runs after every lookup, so it sees the final null state of all seven fields. Outside
         // hot-load mode, nulls are left as they are.
         if (ServiceLocator<UIFactory>.Get().IsHotLoadEnabled())
@@ -65,7 +38,8 @@
     /// <summary>
     /// Each of the seven checks stands alone. It logs a warning with the dialog and widget name and
     /// asks the factory for a control of the matching kind: XUIButton, XUIList or XUILabel. A
-    /// second call changes nothing for fields that are already set.
+    /// second call changes nothing for fields that are already set. The warning does not say why a
+    /// field is null; Init logs the cause during its lookup.
     /// </summary>
     public void HandleNullException()
     {
@@ -106,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the object at the path below this panel and returns it as the wanted widget kind, or
+    /// null if that fails. The log tells the two causes apart: no object at the path, or an object
+    /// of another kind. The second message gives the full path and both kinds.
+    /// </summary>
+    private T FindTypedWidget<T>(string path) where T : class
+    {
+        object found = base.FindUIObject(path);
+        T widget = found as T;
+        if (widget != null)
+        {
+            return widget;
+        }
+        if (found == null)
+        {
+            // Only the last part of the path, which is the name of the widget itself.
+            Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+        }
+        else
+        {
+            Debug.Log(path + " is " + found.GetType().Name + ", not " + typeof(T).Name + "!");
+        }
+        return null;
+    }
+
     public IXUIButton m_Button_Close;
 
     public IXUIList m_List_Label_Request;
